A compact step pill hides its label, so the user sees only a number or a check mark and cannot tell which step it stands for. Hovering over the badge of a compact pill should reveal the step text, without displacing a tooltip already set on the pill.

Invalidate copies Text into the label and then collapses that label when IsCompact is true. From then on the badge is the only thing left to read, and it holds StepLabel or, once the step is done, a check mark. The text is still known to the control but has no way to reach the user. A row of finished compact steps is the worst case, because every badge reads the same.

I put the hint on the badge, in the same routine that decides the label's visibility, so the two cannot drift apart. Writing to the pill's own ToolTip would be shorter, but it would overwrite whatever a caller assigned there and leave no clean way to restore it. A tooltip on the badge has the opposite risk: WPF takes the innermost one under the mouse, so it would hide the caller's. The badge therefore only gets the text while the pill's ToolTip is null. Since Invalidate now reads ToolTip, that property also has to join the ones that trigger a refresh; otherwise a tooltip assigned or cleared later would leave a stale hint on the badge. The header comment counts the inputs and lists what is rewritten, so it needs to follow.

Take Text "Scale", StepLabel "2", IsDone false and IsCompact true. Today the badge shows "2", the label is collapsed and hovering over the badge offers nothing from this routine. With the change the badge shows "2" and its tooltip is "Scale". With IsCompact false the label is visible and the badge tooltip is null, so the text is not repeated.

An empty or null Text gives no tooltip instead of a blank popup. A test should pin down the compact and full cases, toggling IsCompact back to false, a change of Text while compact, and a ToolTip set on the pill and then cleared, after which the badge offers Text again.

@@ -1,7 +1,8 @@
 /*
  * Draws one stepper step as a round badge followed by a label, with its visual tree built in code
- * instead of taken from a style. Five dependency properties feed a single Invalidate routine. It
- * finds the named template parts and rewrites their text, colors, weight and visibility.
+ * instead of taken from a style. Five dependency properties of its own and the inherited ToolTip
+ * feed a single Invalidate routine. It finds the named template parts and rewrites their text,
+ * colors, weight, visibility and tooltip.
  * Invalidate runs when the template is applied and whenever any of those properties changes.
  * Property changes that arrive before the template exists are therefore caught up later.
  */
@@ -130,7 +131,8 @@
             || e.Property == IsDoneProperty
             || e.Property == StepLabelProperty
             || e.Property == TextProperty
-            || e.Property == IsCompactProperty)
+            || e.Property == IsCompactProperty
+            || e.Property == ToolTipProperty)
         {
             Invalidate();
         }
@@ -201,6 +203,13 @@
         labelText.Text = Text;
         labelText.Visibility = IsCompact ? Visibility.Collapsed : Visibility.Visible;
 
+        // A compact pill has no visible label, so the badge offers the text on hover. A ToolTip set
+        // on the pill itself wins. The badge must then have none, because WPF shows the innermost
+        // tooltip under the mouse and the badge would hide the one on the pill.
+        badge.ToolTip = IsCompact && ToolTip is null && !string.IsNullOrEmpty(Text)
+            ? Text
+            : null;
+
         // Done is tested first, so it outranks current. With IsDone and IsCurrent both true, the
         // pill is green with a check mark and a grey, normal-weight label.
         if (IsDone)
